When assigning an access credential fails, the person tree node shows the error and drops straight back to idle, so the user has to start the command again even for a passing fault. Whoever builds this state should be able to allow a limited number of tries. After a failure the user sees the error and gets the assignment dialog again until one try succeeds, is cancelled, or the tries run out, and only then does the node go idle. Without that choice, behaviour must stay exactly as today. A limit below one should be rejected.

On entry this state calls ShowModalAssigningAccessCredentialView once and switches on what comes back. An Error result goes directly to Error(), which by the header comment shows a message and then goes to idle. One failure therefore ends the whole operation, whatever caused it. The user who still wants to assign the credential has to issue the command on the node again, although the state machine was in exactly the right state to offer the dialog a second time.

I want the number of tries to be chosen where the state is built, because whether a repeat makes sense depends on the host and not on this class. The presenter constructs the state with three arguments, passing itself for each, so a trailing optional parameter with a default of 1 lets that call compile as it stands and keep a single try. An overload would do the same with more text. The one cost of the optional parameter is that the constructor signature changes in the compiled assembly, so anything outside it that builds this state would need recompiling; I expect the presenter is the only builder, but that is worth a check.

The other obvious route is to set CurrentState to this same state again after an error. I avoid that, because the setter probably triggers StateEntry, which would nest one entry inside another, and the count of tries would then need a mutable field that has to be reset on every fresh entry. A plain loop around the dialog call keeps the count local, so each entry starts with the full allowance and the state object carries nothing from one command to the next.

The loop goes in a small private method that returns the last dialog result, and the switch in StateEntry then works on that result. This keeps the three transitions where they are: Success(), Canceled() and Error() are each still reached from the same cases. Inside the loop only an Error result with tries left leads to ShowAssigningError and another dialog. The final failure is returned without a message from the loop, because Error() takes care of it, so the user sees one message per failure and never two for the last one.

Take a limit of 3 and a dialog that returns Error and then Successful. Today the first Error is final: Error() runs and the second dialog never opens. With the loop, the first result is Error and attempt 1 is below 3, so the message appears and the dialog opens again; Successful ends the loop and Success() runs. With a limit of 2 and two Error results, the message appears once in the loop, attempt becomes 2, the condition fails, and Error() handles the second failure. With the default of 1, the condition 1 < 1 is false at once, so there is one dialog and the same handling as now.

Cancelling on any try ends the loop, since only Error continues it, so the user can always get out before the limit. A value the switch does not know also leaves the loop immediately and reaches the switch as before. A limit of zero or less has no sensible meaning, as the dialog always opens at least once, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one. The header comment and the comment above the switch both describe a single dialog, so they need to be brought in line.

Tests should use a fake actions object that returns a scripted series of results and records its calls. They should pin down that the default opens the dialog once on Error, that Error followed by Successful under a higher limit ends in Success(), that Canceled after an Error stops further dialogs, that the number of messages equals the number of failures when the tries run out, and that a limit of 0 is rejected. Entering the same state object twice should also give the full number of tries both times.

@@ -2,7 +2,9 @@
  * Acts as one state of the person tree node's presenter state machine. On entry it opens the
  * credential-assignment dialog and moves the machine on according to the dialog result. Success
  * goes to filling child nodes, cancel goes back to idle, and error shows a message and then goes
- * to idle. A result it does not handle throws, so the state is not left without a transition.
+ * to idle. When more than one attempt is allowed, an error reopens the dialog after the message
+ * until the attempts are used up. A result it does not handle throws, so the state is not left
+ * without a transition.
  */
 using Dratara.Application.Presenters.Core;
 
@@ -16,20 +18,49 @@
         /// </summary>
         private readonly IAccessUserPersonTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// How many times the dialog may be opened during one entry into this state.
+        /// </summary>
+        private readonly int _maxAttempts;
+
         public AccessUserPersonTreeNodeViewAssigningAccessCredentialState(IAccessUserPersonTreeNodeViewPresenterFSM presenterFSM,
                                                                           IAccessUserPersonTreeNodeViewPresenterActions actions,
-                                                                          IAccessUserPersonTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
+                                                                          IAccessUserPersonTreeNodeViewPresenterCommandStates commandStates,
+                                                                          int maxAttempts = 1) : base(presenterFSM, actions, commandStates)
         {
+            // The dialog always opens at least once, so a smaller limit has no meaning.
+            if (maxAttempts < 1)
+                throw new System.ArgumentOutOfRangeException("maxAttempts");
+
             _actions = actions;
+            _maxAttempts = maxAttempts;
         }
 
 
 
+        /// <summary>
+        /// Opens the dialog, and opens it again after an error while attempts are left.
+        /// Returns the result of the last dialog shown.
+        /// </summary>
+        private AssignViewDialogResult ShowViewWithinAttempts()
+        {
+            AssignViewDialogResult result = _actions.ShowModalAssigningAccessCredentialView();
+
+            // The error of the last attempt is not shown here; Error() does that.
+            for (int attempt = 1; attempt < _maxAttempts && result == AssignViewDialogResult.Error; attempt++)
+            {
+                _actions.ShowAssigningError();
+                result = _actions.ShowModalAssigningAccessCredentialView();
+            }
+
+            return result;
+        }
+
         public override void StateEntry()
         {
-            // The transition depends only on the returned dialog result; nothing is read from the
-            // view afterwards.
-            switch (_actions.ShowModalAssigningAccessCredentialView())
+            // The transition depends only on the result of the last dialog shown; nothing is read
+            // from the view afterwards.
+            switch (ShowViewWithinAttempts())
             {
                 case AssignViewDialogResult.Successful: Success(); break;
                 case AssignViewDialogResult.Canceled: Canceled(); break;
